Every test here opens its own Portal in a using block, signs in, and only then gets to the calls it is about. In six of the seven tests this is the same three lines. The preview test signs in inline instead, so it reads differently from the rest. These repeated lines hide what each test checks, and a new test has to copy them exactly. I would like the per-test server setup and sign-in written once and shared by every test. It should still give each test its own fresh server and token, and every existing assertion must keep checking the same thing.

Each of the seven facts follows the same pattern. It creates a Portal inside a using block, calls portal.SignIn() to get a token, and then runs its assertions. The file header explains why the Portal is made fresh for every test. Each Portal loads its server from data.json, so uploads in one test don't leak into the next. That isolation is deliberate and has to stay. The repetition around it is what I want to remove.

The pattern shows up in almost identical form six times: "using (Portal portal = new Portal())", an opening brace, and "string token = portal.SignIn();". The preview test is the exception. It never stores a token. It passes portal.SignIn() straight into GetDatasetPreviewAsync. It does the same work, but it looks different, and a reader has to check that it really does sign in the same way. Nothing in any test uses the portal variable except to call SignIn, so each test only needs the token.

I will add one private static helper to the class. It takes a System.Action<string>, opens a Portal in a using block, calls SignIn, and passes the token to the action. Each test then becomes "SignedIn(token => { ... });". Portal is still disposed at the end, including when an assertion throws, because the using block sits inside the helper and the exception passes up through it. I write the delegate type as System.Action with the namespace, not with a new using directive. The file already writes System.StringComparer and System.Drawing.Color that way, so this keeps the current imports and matches the style.

I considered two other options. An xUnit class fixture would share one Portal across all tests. That would break the isolation the header depends on: the upload test replaces all of ds10002 and rewrites the 华东 rows of ds10001, and later tests would then see those changes. A constructor that creates a Portal per test instance, with IDisposable on the class, would keep the isolation. But it would turn portal and token into fields and add lifetime code to the test class itself. The helper keeps each test's server scoped to the test body, which is exactly what the using blocks do now.

The layout of the change matters. In the current code, "using" and its brace sit at twelve spaces and the body at sixteen. With "SignedIn(token =>" and "{" at twelve spaces and the body still at sixteen, no assertion line has to be re-indented. Besides the preview call, only the opening lines and each closing brace change, where "}" becomes "});". Because of this, the assertions themselves stay exactly as they are, so no check is dropped or weakened by accident.

Some bodies need care inside a lambda. The column-stats test declares max, min and avg, passes them as out arguments, and then passes avg as out again inside the nested lambda given to TestHost.InCulture. These are locals of the outer lambda, captured by the inner one. C# allows out arguments on captured locals; the restriction applies only to ref and out parameters of the enclosing method, and the test method has none. So "Assert.True(quantity.GetAvg(out avg))" inside InCulture compiles and behaves as it does now.

The upload test reassigns link partway through and uses the method group reread.GetRow inside Enumerable.Range(0, 12).Select. Both work unchanged as ordinary locals and member accesses inside the lambda body.

The display-types test reads Globals.ThisAddIn.currentApp. Its comment says this app belongs to the add-in created by the latest SignIn. The helper calls SignIn before the body runs, and nothing else signs in between. The latest SignIn is still the one for this test's Portal, so the comment stays true and the version check against "2.1.0" sees the same app as before.

For the preview test, today the call is GetDatasetPreviewAsync(portal.SignIn(), "ds10001"). SignIn runs as the first argument is evaluated, right before the request. Under the helper, SignIn runs just before the body starts, and the first statement in the body is that same preview call. No other statement runs between the two. The token it gets is the same, and so are the expected identity values: name 销售订单, rowCount "12", colCount "6" and cardCount "3".

A concrete case: today the dataset-list test signs in, lists all five datasets with an empty DatasetListFilter, and expects five. It then narrows by keyword "customer" to "Customer List", and by type "MYSQL" to "ds10003". After the change the same token reaches the same three calls, and the invalid-token call with "not-a-session" and a null filter is still expected to come back not valid, IsTokenDirty set and GetList null. The only difference is where the token is produced. Likewise the stats test still expects 12 rows in total and 3 rows with 6 columns after the 华东 and quantity-over-10 conditions.

Failure behaviour needs a check too. Today, when an xUnit assertion throws inside a using block, Dispose runs and the exception propagates. Under the helper, the assertion throws inside the Action, leaves through test(...) inside the helper's using block, Dispose runs, and the exception reaches xUnit with the same message and stack top. TestHost.Wait is still called in the same places, so how it unwraps async failures does not change either.

The comment at the top of the file says each test "signs in for a token and passes it to every call". That is still roughly true, but it should now say where the sign-in happens, so a reader knows the helper opens and disposes the Portal. I will update that sentence, and I will give the helper its own summary explaining that every test body runs through it.

The edits are mostly where one test ends and the next begins. There the old closing brace becomes "});" and the next test's using block and sign-in become the helper call, so each such place covers both tests' boilerplate. The Cell helper sits between the upload and display tests, so that boundary has two separate edits. There are also the header comment, the helper next to RegionIn, and the final closing brace of the last test.

No new test case is needed, because this changes no behaviour. The existing seven facts are the check: they should pass exactly as before. The helper also makes it easy for a future test to get a fresh server and token in one line, with no chance of forgetting the using block around the Portal.

@@ -1,7 +1,9 @@
 /*
  * Tests TelsavanExcelAPI, the resource objects it returns and WorkSheetManager against a local
  * server, with no forms involved. Each Portal loads its server from data.json, so uploads in one
- * test don't carry over to the next. Each test signs in for a token and passes it to every call.
+ * test don't carry over to the next. Each test runs its body through SignedIn, which opens a
+ * Portal, signs in for a token and disposes the Portal afterwards; the body passes that token to
+ * every call.
  * Failures come back in the returned objects through IsValid, ErrorDesc and IsTokenDirty rather
  * than as exceptions, and the tests check those as well as the data.
  */
@@ -30,12 +32,24 @@
             return filter;
         }
 
+        /// <summary>
+        /// Opens a fresh Portal, signs in and hands the token to the test body, disposing the
+        /// Portal afterwards even when an assertion fails. Every test runs through this so the
+        /// server setup and sign-in are written once.
+        /// </summary>
+        static void SignedIn(System.Action<string> test)
+        {
+            using (Portal portal = new Portal())
+            {
+                test(portal.SignIn());
+            }
+        }
+
         [Fact]
         public void Dataset_list_is_narrowed_by_keyword_and_type_and_needs_a_token()
         {
-            using (Portal portal = new Portal())
-            {
-                string token = portal.SignIn();
+            SignedIn(token =>
+            {
                 // An empty DatasetListFilter narrows nothing, so all five datasets are listed.
                 DatasetList all = TestHost.Wait(TelsavanExcelAPI.GetDatasetListAsync(token, new DatasetListFilter()));
                 Assert.Equal(5, all.GetList().Count);
@@ -52,16 +66,16 @@
                 Assert.False(refused.IsValid());
                 Assert.True(refused.IsTokenDirty);
                 Assert.Null(refused.GetList());
-            }
+            });
         }
 
         [Fact]
         public void Preview_gives_the_identity_without_rows()
         {
-            using (Portal portal = new Portal())
+            SignedIn(token =>
             {
                 // The preview fills the identity but carries no rows. Its counts come as strings.
-                Dataset preview = TestHost.Wait(TelsavanExcelAPI.GetDatasetPreviewAsync(portal.SignIn(), "ds10001"));
+                Dataset preview = TestHost.Wait(TelsavanExcelAPI.GetDatasetPreviewAsync(token, "ds10001"));
                 Assert.True(preview.IsValid(), preview.ErrorDesc);
                 DatasetIdentity identity = preview.GetIdentity();
                 Assert.Equal("销售订单", identity.name);
@@ -74,15 +88,14 @@
                 Assert.True(identity.columns[3].IsDateTime());
                 Assert.Equal(EnumUnitTypes.METRICS, identity.columns[4].GetUnitType());
                 Assert.Equal(0, preview.CountRows());
-            }
+            });
         }
 
         [Fact]
         public void Filtered_download_is_written_sorted_under_its_header()
         {
-            using (Portal portal = new Portal())
-            {
-                string token = portal.SignIn();
+            SignedIn(token =>
+            {
                 // With the filter and the trailing 3, exactly three rows come back, all from the
                 // two requested regions.
                 Dataset data = TestHost.Wait(TelsavanExcelAPI.GetDatasetAsync(token, "ds10001", RegionIn("华南", "西南"), 3));
@@ -106,15 +119,14 @@
                 // Rows are written in order-number order.
                 Assert.Equal(orders.OrderBy(o => o), orders);
                 Assert.Equal(new[] { "SO-1003", "SO-1004", "SO-1007" }, orders);
-            }
+            });
         }
 
         [Fact]
         public void Column_values_come_in_pages_and_stats_read_as_numbers_and_dates()
         {
-            using (Portal portal = new Portal())
-            {
-                string token = portal.SignIn();
+            SignedIn(token =>
+            {
                 // Two pages at offsets 0 and 3, each of size 3. count reports the total of 5 while
                 // the first page holds 3, so the second holds the remaining 2, and together they
                 // give all values in ordinal order.
@@ -151,15 +163,14 @@
                 ColumnStats missing = TestHost.Wait(TelsavanExcelAPI.GetColumnStatsAsync(token, "ds10001", "nope", "nope"));
                 Assert.False(missing.IsValid());
                 Assert.Equal("字段不存在", missing.ErrorDesc);
-            }
+            });
         }
 
         [Fact]
         public void Dataset_stats_count_the_rows_that_pass_the_filter()
         {
-            using (Portal portal = new Portal())
-            {
-                string token = portal.SignIn();
+            SignedIn(token =>
+            {
                 DatasetStats all = TestHost.Wait(TelsavanExcelAPI.GetDatasetStatsAsync(token, "ds10001"));
                 Assert.Equal(12, all.rowCount);
                 DatasetFilter filter = RegionIn("华东");
@@ -170,15 +181,14 @@
                 Assert.True(some.IsValid(), some.ErrorDesc);
                 Assert.Equal(3, some.rowCount);
                 Assert.Equal(6, some.colCount);
-            }
+            });
         }
 
         [Fact]
         public void Upload_replaces_the_filtered_rows_and_refuses_a_changed_header()
         {
-            using (Portal portal = new Portal())
-            {
-                string token = portal.SignIn();
+            SignedIn(token =>
+            {
                 Dataset customers = TestHost.Wait(TelsavanExcelAPI.GetDatasetAsync(token, "ds10002"));
                 // With no filter in the link, the upload replaces the whole dataset, which
                 // afterwards holds exactly the two rows sent.
@@ -216,7 +226,7 @@
                 Dataset refused = TestHost.Wait(TelsavanExcelAPI.UploadDataset(link, token, renamed, rows));
                 Assert.False(refused.IsValid());
                 Assert.Equal("上传的表头与数据集不一致", refused.ErrorDesc);
-            }
+            });
         }
 
         /// <summary>
@@ -230,9 +240,8 @@
         [Fact]
         public void Display_types_and_server_version_come_from_the_server()
         {
-            using (Portal portal = new Portal())
-            {
-                string token = portal.SignIn();
+            SignedIn(token =>
+            {
                 // Types come back in server order. An invalid token gives null rather than an
                 // empty list.
                 List<DatasetTypeIdentity> types = TestHost.Wait(TelsavanExcelAPI.GetDatasetTypesAsync(token));
@@ -247,7 +256,7 @@
                 Assert.Equal("http://127.0.0.1:8765/downloads", app.GetDownloadSiteURL());
                 Assert.Equal("", TestHost.Wait(app.GetServerVersionAsync("not-a-session")));
                 Assert.True(app.IsTokenDirty);
-            }
+            });
         }
     }
 }
